The listening exercise gives every menu item a title page and a translation page, even when the item has no title or no translation. The learner then sits through another full play of the audio, or another timed wait, with nothing new on screen.

An item should only get the text pages it has words for; blank-only text counts as missing. The chain should run straight on to the next real page, a missing text should take up no line space, and the background band should still appear after the picture page. Items with both texts must come out as they do now.

Each item in the loop gets four page objects, and all four go into the document regardless of what the item holds. The links between them are just as fixed: the sound page names page_sentence, the sentence page names page_translation, and the translation page names page_button. Nothing in that chain asks whether the title or the translation has any words in it.

The cost shows up in playback. Each of the three pages before the buttons carries the item's audio, with a stop link to the following page, or a 2000 auto advance when the audio fails isValid. For an item without a translation, the third page plays the whole clip again, or waits again, while no new words appear. The same happens on the second page when the title is missing.

There is a layout side to it as well. The stacking index starts at title_lines.Count + text_lines.Count, and both lists come straight from StringCutter.cutInHalfIfLong. I expect that an empty string probably comes back as a list with one empty line, though that still has to be checked. If so, a blank translation takes the lowest slot and pushes the title up one. What the cutter does with a null string I would also have to check, so the safest course is to hand it only text that has words.

The simplest idea is to leave a blank page out of the document and change nothing else. That breaks the chain, because the page before it would still link to an ID that is never written. So the decision about which pages exist has to come before any link is made, and the links have to follow from it.

I therefore settle two booleans right after the page objects are created, hasTitle and hasText, and derive two targets from them. page_after_sentence is the translation page if there is a translation, otherwise the button page. page_after_sound is the sentence page if there is a title, otherwise whatever page_after_sentence is. Defining the second in terms of the first covers all four combinations without spelling them out.

Another way is to collect the existing pages in a list and link each to its successor in a generic pass. I decide against it because the three advances are not alike. The sound page passes 700 to its stop link, the sentence page passes 700 and adds a delay of 100, and the translation page passes no number at all. A generic pass would need parameters for all of that, and I would have to guess what the one-argument stop link means in numbers. Keeping the three blocks and changing only the target name preserves those differences.

The background band needs care. Today tongtrans_sentencebg1.png is added to page_sentence only, at 500, 827. The later pages have setAutoPile(true), which I take to mean that they keep what earlier pages drew, so the band probably carries over from the sentence page. If the sentence page disappears, the band would disappear with it, and the translation would sit directly on the picture. Adding the band to page_after_sound solves this: it is always the first page after the picture, whichever one that turns out to be.

For an item with neither text, page_after_sound is the button page, so the band goes there. I think that is right, since today such an item also gets the band on its sentence page before the buttons come up. The picture then plays its sound once and the buttons follow on the same backdrop. The sound page and the button page are always built, which keeps replay and next available for every item.

What counts as missing is the next question. Only null and empty would be the narrow answer, but a title made of spaces shows just as little, so I trim before testing the length. I do not use isValid for this: here it judges audio, and it may apply rules meant for media names that would reject ordinary sentences. A small private helper, hasWords, says plainly what is being asked, and it needs nothing beyond the string methods.

Take an item with the title "Good morning", an empty translation and valid audio. Under the present lines it produces sound, sentence, translation and button pages, and the clip plays three times. If the cutter returns one blank line for the empty text, the index starts at 2 and the title lands at y 730. Under the new lines text_lines is an empty list, so the index starts at 1 and the title lands at y 810. The sentence page links to the button page, no translation page is added, and the clip plays twice.

Now take an item with a one-line title, a translation that splits into two lines, and valid audio. Both booleans are true, so page_after_sound is page_sentence and page_after_sentence is page_translation, the same targets as today. The index starts at 3, giving the title y 650 with its strip and the two translation lines y 730 and 810. The band is the first thing added to the sentence page and the four pages are added in the same order, so this item comes out identical.

The reverse case, a translation without a title, also works with the shared index. title_lines is empty, the title block is skipped, and the index reaches the translation loop undiminished. A two-line translation starts at 2 and uses 730 and 810. I put the drawing and the advance of each text page inside its own condition, so a page that is not going to be written is not filled either.

Callers are not affected in how they use the class: MenuTagWriter builds the generator from the options and the menu items, and both arguments keep their meaning. What could matter is anything that refers to a sentence or translation page ID from outside. For items with both texts those IDs remain, and for the others the skipped pages hold no words. I still have to check that nothing else links to them by name. Two comments also need to follow: the opening one, which promises four pages per item, and the one that compares the last stop link with "the two earlier pages", which may no longer both exist.

A test should pin down the four combinations of title and translation, each with valid and invalid audio. For each it should check which pages are written and that every link within the item names a page that is there, and that the band appears exactly once, on the page after the sound page. One case with a title of spaces should behave like a missing title. A case with both texts, compared against today's output in full, guards the ordinary items.

@@ -1,7 +1,9 @@
 /*
- * Builds the listening exercise. Each menu item, up to the shadowing cap, gets four chained pages:
+ * Builds the listening exercise. Each menu item, up to the shadowing cap, gets a chain of pages:
  * the picture with sound, the title lines, the translation lines, then replay and next buttons.
- * All pages are written through one TagWriter. The first three pages move on through the audio's
+ * An item without a title or a translation gets no page for that text, and the link before it goes
+ * to the next page that is built.
+ * All pages are written through one TagWriter. All but the last move on through the audio's
  * stop link, or through a 2000 auto advance when the audio fails isValid. Page IDs come from
  * getPageid, so the button page's next link can name the following item's sound page before that
  * page is built. The last item's next button points to the next-page placeholder instead.
@@ -44,6 +46,15 @@
         return TITLE_HEAD + "." + seq + (seq == lastSeq ? ".LAST" : "") + "." + title;
     }
 
+    /// <summary>
+    /// Tells whether a title or translation has anything to show. Null, empty and blank-only
+    /// strings do not.
+    /// </summary>
+    private static bool hasWords(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
     public override string toGenInternal()
     {
 
@@ -76,67 +87,83 @@
             TagPage page_translation = new TagPage(getPageid(menuIdx, lastSeq, TITLE_TRANSLATION));
             TagPage page_button = new TagPage(getPageid(menuIdx, lastSeq, TITLE_BUTTON));
 
+            // The sound and button pages are always built. The two text pages are built only when
+            // the item has words for them, so each link has to name the next page that exists.
+            bool hasTitle = hasWords(menu.getTitle());
+            bool hasText = hasWords(menu.getText());
+            TagPage page_after_sentence = hasText ? page_translation : page_button;
+            TagPage page_after_sound = hasTitle ? page_sentence : page_after_sentence;
+
             page_sound.add(new TagImage(menu.getImage()).withPosition(new Position(500, 507)));
             page_sound.add(new TagImage("tongtrans/tongtrans_border.png"));
 
             if (isValid(menu.getAudio()))
             {
-                page_sound.add(new TagSound(menu.getAudio()).withStopNextPage(page_sentence.getName(), 700));
+                page_sound.add(new TagSound(menu.getAudio()).withStopNextPage(page_after_sound.getName(), 700));
             }
             else
             {
-                page_sound.add(new TagAutoNextPage(page_sentence.getName(), 2000));
+                page_sound.add(new TagAutoNextPage(page_after_sound.getName(), 2000));
             }
             page_sentence.setAutoPile(true);
 
-            List<string> title_lines = StringCutter.cutInHalfIfLong(menu.getTitle(), 45);
-            List<string> text_lines = StringCutter.cutInHalfIfLong(menu.getText(), 35);
+            // A missing text gives no lines, so it takes no slot in the stack below.
+            List<string> title_lines = hasTitle ? StringCutter.cutInHalfIfLong(menu.getTitle(), 45) : new List<string>();
+            List<string> text_lines = hasText ? StringCutter.cutInHalfIfLong(menu.getText(), 35) : new List<string>();
             // Counts the lines on both text pages so that one shared index, decremented across
             // both loops, stacks title lines above translation lines. With 1 title and 2 text
             // lines, the indices 3, 2 and 1 give y 650, 730 and 810.
             int last_line_pos_index = title_lines.Count + text_lines.Count;
-            page_sentence.add(new TagImage("tongtrans/tongtrans_sentencebg1.png").withPosition(new Position(500, 827)));
-            foreach (string title_line in title_lines)
-            {
-                int y_position = getLineY(last_line_pos_index);
-                // Only lines at index 3 or higher get the one-line background strip.
-                if (last_line_pos_index >= 3)
-                {
-                    page_sentence.add(new TagImage("tongtrans/tongtrans_one_line.png").withPosition(new Position(500, y_position)));
-                }
-                page_sentence.add(new TagText(title_line).withPosition(70, y_position).withFont(new Font(60, "#ffcc33")).withAlign(Halign.LEFT));
-                last_line_pos_index--;
-            }
-
-            if (isValid(menu.getAudio()))
-            {
-                page_sentence.add(new TagSound(menu.getAudio()).withStopNextPage(page_translation.getName(), 700).withDelay(100));
-            }
-            else
-            {
-                page_sentence.add(new TagAutoNextPage(page_translation.getName(), 2000));
+            // The band goes on whichever page follows the sound page, so it is there even when
+            // the sentence page is not built.
+            page_after_sound.add(new TagImage("tongtrans/tongtrans_sentencebg1.png").withPosition(new Position(500, 827)));
+            if (hasTitle)
+            {
+                foreach (string title_line in title_lines)
+                {
+                    int y_position = getLineY(last_line_pos_index);
+                    // Only lines at index 3 or higher get the one-line background strip.
+                    if (last_line_pos_index >= 3)
+                    {
+                        page_sentence.add(new TagImage("tongtrans/tongtrans_one_line.png").withPosition(new Position(500, y_position)));
+                    }
+                    page_sentence.add(new TagText(title_line).withPosition(70, y_position).withFont(new Font(60, "#ffcc33")).withAlign(Halign.LEFT));
+                    last_line_pos_index--;
+                }
+
+                if (isValid(menu.getAudio()))
+                {
+                    page_sentence.add(new TagSound(menu.getAudio()).withStopNextPage(page_after_sentence.getName(), 700).withDelay(100));
+                }
+                else
+                {
+                    page_sentence.add(new TagAutoNextPage(page_after_sentence.getName(), 2000));
+                }
             }
 
             page_translation.setAutoPile(true);
 
-            foreach (string text_line in text_lines)
-            {
-                int y_position = getLineY(last_line_pos_index);
-                if (last_line_pos_index >= 3)
-                {
-                    page_translation.add(new TagImage("tongtrans/tongtrans_one_line.png").withPosition(new Position(500, y_position)));
-                }
-                page_translation.add(new TagText(text_line).withPosition(70, y_position).withDelay(100).withFont(new Font(50, "sliver")).withAlign(Halign.LEFT));
-                last_line_pos_index--;
-            }
-            if (isValid(menu.getAudio()))
-            {
-                // This stop link passes no delay, unlike the 700 on the two earlier pages.
-                page_translation.add(new TagSound(menu.getAudio()).withStopNextPage(page_button.getName()));
-            }
-            else
-            {
-                page_translation.add(new TagAutoNextPage(page_button.getName(), 2000));
+            if (hasText)
+            {
+                foreach (string text_line in text_lines)
+                {
+                    int y_position = getLineY(last_line_pos_index);
+                    if (last_line_pos_index >= 3)
+                    {
+                        page_translation.add(new TagImage("tongtrans/tongtrans_one_line.png").withPosition(new Position(500, y_position)));
+                    }
+                    page_translation.add(new TagText(text_line).withPosition(70, y_position).withDelay(100).withFont(new Font(50, "sliver")).withAlign(Halign.LEFT));
+                    last_line_pos_index--;
+                }
+                if (isValid(menu.getAudio()))
+                {
+                    // This stop link passes no delay, unlike the 700 on the sound and sentence pages.
+                    page_translation.add(new TagSound(menu.getAudio()).withStopNextPage(page_button.getName()));
+                }
+                else
+                {
+                    page_translation.add(new TagAutoNextPage(page_button.getName(), 2000));
+                }
             }
 
             page_button.setAutoPile(true);
@@ -163,8 +190,14 @@
             page_button.add(nextimage);
 
             dorlebex.add(page_sound);
-            dorlebex.add(page_sentence);
-            dorlebex.add(page_translation);
+            if (hasTitle)
+            {
+                dorlebex.add(page_sentence);
+            }
+            if (hasText)
+            {
+                dorlebex.add(page_translation);
+            }
             dorlebex.add(page_button);
         }
 
